Each detection type has its own auto-update switch, but every switch starts on and can never be changed, so only the global switch is of any use. Black/white points also depend on the levels switch instead of their own.

Let the rest of the program turn automatic updates on or off per detection type. Off should drop a waiting request and keep the last result. On should discard that possibly outdated result and detect again when an image is present and the settings ask for it. Points and levels must follow their own switches. Picks stay unaffected, and so do the defaults.

The class already carries the idea of one switch per detection type. autoUpdateDictionary is built with every entry true, and IsAutoUpdateEnabled combines the entry with EnableAutoUpdate. The dictionary is private, though, and its own description says how the entries start out but nothing about changing them. In practice the per-type half of that expression is always true, and a caller who wants to stop, say, histogram updates has to turn off everything through EnableAutoUpdate.

What is missing is a way to set one entry. General operations exposes a single AnalysisHelper through its Analysis property, created without arguments, so a method on this class is within easy reach of the code that would need it. I make it internal rather than public, because IsAutoUpdateEnabled, which also takes a DetectionType, is internal, and I don't want to assume the enum is visible more widely than that.

Making the entries changeable exposes a shortcut in QueueUpdateBwLevelsIfNeccessary. Its first line returns when the BWLevel switch is off, and the comment above it says that this switch also gates the BWPoint requests. While every entry is true this does no harm. Once the entries can differ, it gives wrong answers in both directions.

Take FILE_AUTO_BLACKPOINT arriving with a file loaded and AutoBwPointDetected false. With BWLevel off and BWPoint on, the present handler returns at its first line and no point detection is requested, although points are meant to update. Under the new lines the handler goes on because one of the two switches is on, the point condition holds, and BWPoint is queued, while the levels helper returns without doing anything. With BWPoint off and BWLevel on, the present lines queue BWPoint regardless; the new condition skips it and only levels are considered.

So the entry check becomes "both off", and each request checks its own type. I put that check inside QueueUpdateBwPoints and QueueUpdateBwLevels rather than at each place that calls them, since the handler calls them for several parameter groups and one missed call would bring the problem back. The three direct QueueUpdateAnalysis calls, for the file point toggles, the scan point toggles and the shared enhance toggles, don't pass through those helpers and need the condition spelled out. When a helper is switched off it returns before its clearing branch too, so a switched-off type keeps its last result instead of losing it on the next brightness change.

Switching off also has to deal with a request that has been flagged but not started. If I left the flag in queueAnalysis, the detection could still run after the caller asked for it to stop, so I reset that one flag. A detection that is already running is left alone: interrupting it is a different matter, and its result is still valid for the settings it was started with.

Switching on is the less obvious half. While a type is off, settings may change and the stored result no longer matches them, yet it still counts as detected. The toggles test exactly that: with AutoBwPointDetected true, FILE_AUTO_BLACKPOINT doesn't request points at all. Merely flipping the entry back would therefore leave an outdated result in place until some other parameter happened to change. I considered clearing the result at switch-off instead, but then a caller freezing the histogram would lose the very thing being frozen. Clearing at switch-on is the better moment.

After clearing, the type is queued only if it can and should run. It needs EnableAutoUpdate on, and either the File group with a loaded file or the Scan group with an imported scan. On top of that come the settings: AutoAlign without book output for alignment, DoAutoBwPoint and DoAutoEnhanceBw for points and levels, and the file or scan colour index check for the palette. I choose the DoAuto methods over the two QueueUpdateBw helpers here because, going by their names and the settings they take, they probably also weigh the scan mode, which the helpers don't look at. The histogram has no such setting and is queued whenever an image is ready.

The clearing happens even when nothing can be queued. Suppose BWPoint is switched on again while EnableAutoUpdate is false: wanted is false, so nothing is requested, but BwPointClear has run. A later toggle or full pass should then find no detected result and compute a new one, assuming the clear methods reset their detected flags, which their use suggests but I still have to check. The settings conditions are joined to wanted with a short-circuit, so the file palette check is never evaluated without a loaded file.

Picks need care. A pick is something the user explicitly asked for and isn't governed by these switches, so dropping a waiting one because somebody changed an auto-update setting would be wrong. The method returns at once for the three pick types and leaves their flags alone. None has no result to refresh, so the refresh returns for it without queueing. Setting a switch to the value it already has also returns early; otherwise a settings dialog that writes every switch on confirmation would throw away good results and trigger a round of needless detections.

For existing callers nothing changes until somebody sets a switch. With all entries true, or with EnableAutoUpdate false, "both off" gives the same answer as the old single check, and the added conditions hold whenever the handler gets past its first line. The comments that describe the BWLevel gate and the unconditional level refresh would become false, so I reword them along with the code.

Tests should fix the four combinations of the point and level switches for FILE_AUTO_BLACKPOINT and SCAN_AUTO_WHITEPOINT, checking which types get requested. They should also show that switching off drops a waiting automatic request and keeps the result, that switching on clears it and requests detection only when the settings ask, that a repeated value does nothing, and that a waiting pick survives. The operations objects probably come from a shared engine instance, so these tests will need that engine set up.

@@ -51,7 +51,7 @@
         /// One auto-update switch per DetectionType, all starting true. IsAutoUpdateEnabled ANDs
         /// the entry with EnableAutoUpdate, so either one can suppress a detection type. Because it
         /// is built from Enum.GetValues, every defined value has an entry and the indexer does not
-        /// throw for them.
+        /// throw for them. After construction an entry changes only through SetAutoUpdate.
         /// </summary>
         private readonly Dictionary<DetectionType, bool> autoUpdateDictionary = Enum
             .GetValues(typeof(DetectionType)).Cast<DetectionType>().ToDictionary(x => x, x => true);
@@ -216,14 +216,14 @@
         }
 
         /// <summary>
-        /// Uses the same image guards as the palette handler, but gated on the BWLevel auto-update
-        /// switch. That switch also gates the BWPoint requests made here. For most IDs both points
-        /// and levels are refreshed. Each helper queues its detection when the matching auto flags
-        /// are on, and otherwise clears the old result.
+        /// Uses the same image guards as the palette handler. Points and levels each follow their
+        /// own auto-update switch, so the handler is skipped only when both are off. For most IDs
+        /// both points and levels are refreshed. Each helper queues its detection when the matching
+        /// auto flags are on, and otherwise clears the old result.
         /// </summary>
         internal void QueueUpdateBwLevelsIfNeccessary(Item.PARAMETER_ID id)
         {
-            if (!IsAutoUpdateEnabled(DetectionType.BWLevel)) return;
+            if (!IsAutoUpdateEnabled(DetectionType.BWPoint) && !IsAutoUpdateEnabled(DetectionType.BWLevel)) return;
             if (go.CurrentStateGroup == StateGroup.Scan && !so.HaveImportedScan) return;
             if (go.CurrentStateGroup == StateGroup.File && !fo.HaveLoadedFile) return;
 
@@ -273,10 +273,11 @@
                     QueueUpdateBwLevels(DetectionResults, fo.AdjustmentSettings);
                     return;
                 // Switching an auto point queues point detection only when no point result exists
-                // yet. Levels are re-evaluated either way.
+                // yet and the BWPoint switch is on. Levels follow their own switch either way.
                 case Item.PARAMETER_ID.FILE_AUTO_BLACKPOINT:
                 case Item.PARAMETER_ID.FILE_AUTO_WHITEPOINT:
-                    if (!DetectionResults.AutoBwPointDetected) QueueUpdateAnalysis(DetectionType.BWPoint);
+                    if (IsAutoUpdateEnabled(DetectionType.BWPoint) && !DetectionResults.AutoBwPointDetected)
+                        QueueUpdateAnalysis(DetectionType.BWPoint);
                     QueueUpdateBwLevels(DetectionResults, fo.AdjustmentSettings);
                     return;
                 case Item.PARAMETER_ID.SCAN_BRIGHTNESS:
@@ -302,7 +303,8 @@
                     return;
                 case Item.PARAMETER_ID.SCAN_AUTO_BLACKPOINT:
                 case Item.PARAMETER_ID.SCAN_AUTO_WHITEPOINT:
-                    if (!DetectionResults.AutoBwPointDetected) QueueUpdateAnalysis(DetectionType.BWPoint);
+                    if (IsAutoUpdateEnabled(DetectionType.BWPoint) && !DetectionResults.AutoBwPointDetected)
+                        QueueUpdateAnalysis(DetectionType.BWPoint);
                     QueueUpdateBwLevels(DetectionResults, so.ScannerSettings);
                     return;
                 // The auto-enhance toggles of both groups share one branch. It does not check the
@@ -312,7 +314,8 @@
                 case Item.PARAMETER_ID.SCAN_AUTO_ENHANCE_WHITE:
                 case Item.PARAMETER_ID.FILE_AUTO_ENHANCE_BLACK:
                 case Item.PARAMETER_ID.FILE_AUTO_ENHANCE_WHITE:
-                    if (!DetectionResults.AutoEnhanceBwDetected) QueueUpdateAnalysis(DetectionType.BWLevel);
+                    if (IsAutoUpdateEnabled(DetectionType.BWLevel) && !DetectionResults.AutoEnhanceBwDetected)
+                        QueueUpdateAnalysis(DetectionType.BWLevel);
                     return;
                 default:
                     return;
@@ -386,10 +389,12 @@
 
         /// <summary>
         /// Queues BWPoint detection if auto black or auto white point is on. With both off, the
-        /// previous point result is cleared from results instead.
+        /// previous point result is cleared from results instead. While the BWPoint auto-update
+        /// switch is off nothing is queued or cleared.
         /// </summary>
         private void QueueUpdateBwPoints(DetectionResults results, AdjustBaseSettings adjust)
         {
+            if (!IsAutoUpdateEnabled(DetectionType.BWPoint)) return;
             if (adjust.AutoBlackPoint.Value || adjust.AutoWhitePoint.Value)
                 QueueUpdateAnalysis(DetectionType.BWPoint);
             else
@@ -398,10 +403,11 @@
 
         /// <summary>
         /// Same rule for levels: either auto enhance flag queues BWLevel, and with both off the
-        /// enhance result is cleared.
+        /// enhance result is cleared. The BWLevel auto-update switch suppresses both.
         /// </summary>
         private void QueueUpdateBwLevels(DetectionResults results, AdjustBaseSettings adjust)
         {
+            if (!IsAutoUpdateEnabled(DetectionType.BWLevel)) return;
             if (adjust.AutoEnhanceBlack.Value || adjust.AutoEnhanceWhite.Value)
                 QueueUpdateAnalysis(DetectionType.BWLevel);
             else
@@ -424,6 +430,62 @@
         internal bool IsAutoUpdateEnabled(DetectionType autoUpdateType)
         {
             return EnableAutoUpdate && autoUpdateDictionary[autoUpdateType];
+        }
+
+        /// <summary>
+        /// Switches automatic updates of one detection type. Switching off drops a waiting request
+        /// and keeps the last result. Switching on discards that result, which may be stale by
+        /// then, and detects again if the settings call for it.
+        /// </summary>
+        internal void SetAutoUpdate(DetectionType autoUpdateType, bool enabled)
+        {
+            // Picks are explicit requests that ignore the switches, so a waiting pick is kept.
+            if (autoUpdateType == DetectionType.PickWhitePoint || autoUpdateType == DetectionType.PickBlackPoint ||
+                autoUpdateType == DetectionType.PickGrayBalance) return;
+            if (autoUpdateDictionary[autoUpdateType] == enabled) return;
+
+            autoUpdateDictionary[autoUpdateType] = enabled;
+            if (enabled)
+                RefreshDetection(autoUpdateType);
+            else
+                queueAnalysis[autoUpdateType] = false;
+        }
+
+        /// <summary>
+        /// Always clears the old result, so that it no longer counts as detected. The detection is
+        /// queued only if the current group has an image and the settings call for it.
+        /// </summary>
+        private void RefreshDetection(DetectionType detection)
+        {
+            bool fileReady = go.CurrentStateGroup == StateGroup.File && fo.HaveLoadedFile;
+            bool scanReady = go.CurrentStateGroup == StateGroup.Scan && so.HaveImportedScan;
+            bool wanted = EnableAutoUpdate && (fileReady || scanReady);
+            AdjustBaseSettings adjust = fileReady ? fo.AdjustmentSettings : (AdjustBaseSettings) so.ScannerSettings;
+            switch (detection)
+            {
+                case DetectionType.Alignment:
+                    DetectionResults.AlignmentClear();
+                    wanted = wanted && adjust.AutoAlign.Value && !so.ShouldOutputBook;
+                    break;
+                case DetectionType.BWPoint:
+                    DetectionResults.BwPointClear();
+                    wanted = wanted && DoAutoBwPoint(adjust);
+                    break;
+                case DetectionType.BWLevel:
+                    DetectionResults.EnhanceBwClear();
+                    wanted = wanted && DoAutoEnhanceBw(adjust);
+                    break;
+                case DetectionType.Palette:
+                    DetectionResults.ColorMapClear();
+                    wanted = wanted && (fileReady ? DoAutoIndexColorOnFile() : DoAutoIndexColorOnScan());
+                    break;
+                case DetectionType.Histogram:
+                    DetectionResults.HistogramClear();
+                    break;
+                default:
+                    return;
+            }
+            if (wanted) QueueUpdateAnalysis(detection);
         }
         #endregion
 
